Tapping the icon or buy button on a shop row that has no object to send the purchase to fails with a bare null reference that names neither the row nor the cause. Such a tap should do nothing except report a clear error identifying the row.

Both tap handlers, onPushItemIcon and onPushBuy, call SendMessage directly on called_obj. The summary on onPushBuy already admits that this field is only assigned in setActive, so a tap before then throws a null reference. The same happens if setActive is handed a null object. If the receiver is destroyed while the row stays on screen, Unity most likely raises its own exception for that. In none of these cases does the failure say which shop row was tapped or what was missing.

I want both handlers to go through one private method that checks called_obj first, because they send the same message with the same item and should fail in the same way. Unity's null comparison for a GameObject is also true for a destroyed one, so a single check covers all three causes. I considered throwing a clearer exception, but a tap has nobody useful to catch it, so Debug.LogError and an early return suit it better. I leave myShopItem out of the condition: it is a public field that the inspector may fill, so it is no reliable sign that setActive has run.

Take a row whose game object is called "row" and tap it before setActive. At present the SendMessage call throws a null reference. Afterwards nothing is sent, and the log says that the buy tap on "row" is ignored because there is no object to receive onPushBuy, with the likely causes. A row set up with index 12 and a live receiver is named shopItem00012, and its tap still sends onPushBuy with the stored item, exactly as now.

The summary on onPushBuy becomes false and has to be reworded, and the header comment should state what happens without a receiver. A test should tap an unprepared row through both handlers and expect no exception, then confirm that a prepared row still delivers its item once per tap.

@@ -2,7 +2,8 @@
  * Fills in one shop list entry. setActive stores the item and renames the game object from the
  * index. It shows the name and the price to pay, which is sale_price when sale_flg is set,
  * followed by item_num2. On sale items it shows sale_text in red. Tapping the icon or the buy
- * button sends onPushBuy with the stored item to the object given to setActive.
+ * button sends onPushBuy with the stored item to the object given to setActive. If there is no
+ * such object, the tap is reported as an error and nothing is sent.
  */
 using UnityEngine;
 
@@ -69,16 +70,28 @@
     public void onPushItemIcon()
     {
         //Ａｐｐｒｏｖａｌ画面を呼ぶ
-        this.called_obj.SendMessage("onPushBuy", this.myShopItem);
-
+        this.sendBuyMessage();
     }
 
     /// <summary>
-    /// called_obj is only assigned in setActive, so a tap before setActive throws a null reference.
+    /// called_obj is only assigned in setActive, so a tap before setActive only logs an error.
     /// </summary>
     public void onPushBuy()
     {
         //Ａｐｐｒｏｖａｌ画面を呼ぶ
+        this.sendBuyMessage();
+    }
+
+    private void sendBuyMessage()
+    {
+        // Unity also treats a destroyed object as null here.
+        if (this.called_obj == null)
+        {
+            Debug.LogError("Buy tap on \"" + base.gameObject.name + "\" ignored: no object to receive onPushBuy. "
+                + "setActive was not called, or its object is null or destroyed.");
+            return;
+        }
+
         this.called_obj.SendMessage("onPushBuy", this.myShopItem);
     }
 }
